Units lose their way on waypoint routes. A waypoint that lies off the NavMesh stops a unit for good at the one before it. Starting on an exit route that is longer than the base route can throw. A unit resuming on a winding route may be sent back to an early waypoint, and one that switches between the base and exit routes carries its old position number over. A unit sent straight to the core or spawner can be pulled back onto its route. Units should pass over unusable waypoints, join whichever route applies at the closest stretch, and finish direct trips undisturbed until told to follow the route again.

The route logic lives in two places that do nearly the same thing. FollowPath chooses a starting index, samples that waypoint on the NavMesh, stores the result in hit and lastPosition, plans a path and advances index. Update repeats the sampling and planning whenever the agent comes within MinDistance of hit.position. Both choose between ExitPath and BasePath with the same inline conditional, and both handle trouble badly in their own way.

The worst case is a waypoint that cannot be sampled within 1 unit. SamplePosition writes straight into hit through its out argument, so a failed query in Update replaces the position the agent has just reached. The old path is applied again and index stays where it is. On the next frame the distance is measured against whatever the failed query left behind, which is probably nowhere near the agent, so the branch that could try again is never entered. One badly placed waypoint therefore strands every unit that reaches the one before it.

FollowPath has a second fault around its null checks. The index comes from the list that MoveToExit selects, but both ExitPath[index] and BasePath[index] are then read. Take exit waypoints at x = 0, 10, 20, 30 and 40, a base list of three entries, and a unit leaving at x = 32. GetNearestindex finds that the unit is 2 away from the point at 30, less than the spacing of 10, and returns 4. ExitPath[4] is fine, but BasePath[4] is out of range and throws. When the entry exists but is null, the method simply returns after clearing the agent's path, leaving IsMoving true with nowhere to go.

GetNearestindex does not really find the nearest point. It stops at the first waypoint that the unit is closer to than that waypoint is to its successor, and long stretches make that test very generous. Take a route in x and z that runs (0,0), (30,0), (30,6), (0,6), with a unit at (4,6), almost at the end. The distance to the first point is about 7.2, which is less than 30, so the answer is 1 and the unit walks back to (30,0). ContinuePath goes through the same choice, so any pause on a winding route can cost a whole lap.

I want the index to come from the stretch of route the unit is standing on. For each pair of neighbouring waypoints I measure the distance from the unit to the segment between them and return the end of the closest one. In the example above the three distances are 6, 26 and 0, so the result is 3 and the unit goes on to (0,6). On a straight route with points at 0, 10 and 20, a unit at 3 still gives 1 and a unit at 25 still gives 2.

Simply comparing distances to the points themselves would be shorter, but it answers the wrong question. A unit at 9 on that straight route is nearest to the point at 10, while a unit at 12 is also nearest to 10 and should be heading for 20. The segment tells me which side the unit is on without a further rule. I measure without height, as the present code does by copying the waypoint's y into tmpPosition, because a flying unit's offset should not affect which stretch it belongs to.

Ties need a decision. If a route doubles back over itself, two stretches can be equally close, and I keep the earlier one so that a unit never skips part of its route because of a tie. That has one small visible effect: a unit standing exactly on the point at 10 now gets 1 where it used to get 2. It is already within MinDistance of that waypoint, so the next Update moves it on to 20 anyway.

Missing entries should not break the choice. The present loop tolerates a null points[i] but reads points[i + 1].position without checking it. I bridge the gap instead, joining the last valid waypoint to the next valid one. A list with a single entry gives 0, as it does now. An empty list also gives 0, and planning from there finds nothing, where the present code would index with -1.

Planning then belongs in one method used by both FollowPath and Update. It starts at a given index and walks forward until a waypoint is present and can be sampled, and only then records the index, the position and the list it came from. The query result goes into a local, so failure can no longer damage the progress already made. If nothing ahead is usable, the old path contents are applied again, just as today, and a unit standing at its last good waypoint tries again on each frame.

I skip only on a failed sample, not on a failed CalculatePath. If the unit itself is briefly off the mesh, every calculation fails, and treating that as a reason to move on would throw away the rest of the route. An incomplete path also keeps its waypoint. Skipping does let a unit cut the corner that the unusable waypoint marked, but that is plainly better than standing still.

The meaning of index changes slightly with this. It now names the waypoint the agent is heading for, and Update asks for index + 1, clamped to the last entry. At the end of the list the final waypoint is still sampled and planned each frame while the unit stands there. That is somewhat wasteful, but it lets the unit follow a final waypoint that moves, so I keep it.

Switching direction needs its own handling, since index means nothing in the other list. If MoveToExit flips while a unit is on base waypoint 3, the present code carries on at the same position in ExitPath, clamped to that list's length. I remember which list the waypoint came from, and when the unit reaches it and the lists differ, Update joins the new list at the closest stretch. The switch still happens on reaching the current waypoint, so setting the property triggers no planning of its own.

GoToSpawner and GoToCore set lastPosition but leave hit alone, so Update still watches the old waypoint. A unit within 0.5 of it when the call is made is sent back onto the route on the next Update. With hit gone, lastPosition serves both purposes, and a flag says whether it is a route waypoint. Direct trips clear that flag, and FollowPath or ContinuePath puts the unit back on the route. It still has to be checked that no caller counts on a unit drifting back by itself. Both methods still do nothing when the agent is disabled or off the NavMesh.

The public signatures stay as they are, and FollowPath still works from tmpPath and not from its argument, which is odd but a separate question. Other code reads the unit's Path to work out distance to the core, and none of this alters that object. Tests should pin down the winding route giving 3, the straight route giving 1 and 2, an exit list longer than the base list, an off-mesh waypoint in the middle and at the end, a flip of MoveToExit between waypoints, and a GoToCore call made while the unit stands on a waypoint.

@@ -1,8 +1,9 @@
 /*
- * Drives a unit along waypoint paths with a NavMeshAgent. FollowPath picks the nearest waypoint
- * and plans a path to it, then Update moves on to the next waypoint each time the agent comes
- * within MinDistance of the last sampled point. The fields hit, lastPosition and index carry this
- * progress between FollowPath, Update, CheckMovement and the "reloadMovement" coroutine. Update
+ * Drives a unit along waypoint paths with a NavMeshAgent. FollowPath joins the route at the
+ * closest stretch, then Update moves on to the next usable waypoint each time the agent comes
+ * within MinDistance of the current one. The fields index, hasWaypoint and waypointOnExit carry
+ * this progress, and lastPosition is also used by CheckMovement and the "reloadMovement"
+ * coroutine. GoToSpawner and GoToCore leave the route until FollowPath is called again. Update
  * also raises MoveStateChanged when IsMoving changes and handles off-mesh link jumps itself. The
  * agent stays disabled from Awake until FollowPath or MoveToTarget enables it.
  */
@@ -166,61 +167,89 @@
 
 	public virtual void FollowPath(MyPath pathM)
 	{
-		// The path is planned from the waypoint list chosen by MoveToExit. The nearest index is
-		// sampled within 1 unit on the agent's area mask. If sampling fails, the old contents of
-		// path are applied again.
-		bool WasMoving = IsMoving;
+		// The path is planned from the waypoint list chosen by MoveToExit, starting at the end of
+		// the stretch closest to the unit. Progress from an earlier route is dropped first.
 		agent.enabled = true;
 		StopMovement();
 		IsFollowPath = true;
 		_isMoving = true;
 		agent.ResetPath();
-		index = GetNearestindex(MoveToExit ? tmpPath.ExitPath.ToArray() : tmpPath.BasePath.ToArray());
-		if (transform == null)
-			return;
-		if (tmpPath.ExitPath[index] == null)
-			return;
-		if (tmpPath.BasePath[index] == null)
-			return;
-
-		if (NavMesh.SamplePosition(MoveToExit ? tmpPath.ExitPath[index].position : tmpPath.BasePath[index].position, out hit, 1.0f, agent.areaMask))
-		{
-			lastPosition = hit.position;
+		hasWaypoint = false;
+		PlanToWaypoint(GetNearestindex());
+	}
+
+	/// <summary>
+	/// Returns the end of the stretch between two waypoints that passes closest to the unit,
+	/// ignoring height. For points at x=0, 10 and 20, a unit at x=3 gives 1, and a unit at x=25
+	/// gives the last index, 2. Missing waypoints are bridged, and a tie goes to the earlier stretch.
+	/// </summary>
+	private int GetNearestindex()
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		Transform previous = null;
+		for (int i = 0; i < WaypointCount; i++)
+		{
+			Transform current = GetWaypoint(i);
+			if (current == null)
+				continue;
+			if (previous != null)
+			{
+				float distance = FlatDistanceToSegment(transform.position, previous.position, current.position);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = i;
+				}
+			}
+			previous = current;
+		}
+
+		return nearest;
+	}
+
+	private static float FlatDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+	{
+		point.y = 0.0f;
+		start.y = 0.0f;
+		end.y = 0.0f;
+		Vector3 segment = end - start;
+		float lengthSqr = segment.sqrMagnitude;
+		// Two waypoints on the same spot have no direction to project onto.
+		float t = lengthSqr > 0.0f ? Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSqr) : 0.0f;
+		return Vector3.Distance(point, start + segment * t);
+	}
+
+	private int WaypointCount { get { return MoveToExit ? tmpPath.ExitPath.Count : tmpPath.BasePath.Count; } }
+
+	private Transform GetWaypoint(int i)
+	{
+		return MoveToExit ? tmpPath.ExitPath[i] : tmpPath.BasePath[i];
+	}
+
+	/// <summary>
+	/// Plans a path to the first waypoint from start onwards that can be sampled within 1 unit on the
+	/// agent's area mask. Missing and off-mesh waypoints are passed over. If none is left, the
+	/// progress is kept and the old contents of path are applied again.
+	/// </summary>
+	private void PlanToWaypoint(int start)
+	{
+		for (int i = start; i < WaypointCount; i++)
+		{
+			Transform waypoint = GetWaypoint(i);
+			NavMeshHit sample;
+			if (waypoint == null || !NavMesh.SamplePosition(waypoint.position, out sample, 1.0f, agent.areaMask))
+				continue;
+
+			index = i;
+			hasWaypoint = true;
+			waypointOnExit = MoveToExit;
+			lastPosition = sample.position;
 			NavMesh.CalculatePath(transform.position, lastPosition, agent.areaMask, path);
-			// Advancing here makes Update aim at the following waypoint once the agent reaches
-			// this one.
-			index++;
-		}
-
+			break;
+		}
 
 		agent.SetPath(path);
-	}
-
-	/// <summary>
-	/// Returns the index after the first point i where the agent, measured at point i's height, is
-	/// closer to i than i is to i+1. For points at x=0, 10 and 20, an agent at x=3 gives 1, and an
-	/// agent at x=25 gives the last index, 2.
-	/// </summary>
-	private int GetNearestindex(Transform[] points)
-	{
-
-		for (int i = 0; i < points.Length - 1; i++)
-		{
-			if (transform == null)
-				continue;
-			tmpPosition = transform.position;
-			if (points[i] != null)
-			{
-				tmpPosition.y = points[i].position.y;
-				if (Vector3.Distance(tmpPosition, points[i].position) < Vector3.Distance(points[i + 1].position, points[i].position))
-				{
-					return i + 1;
-				}
-			}
-
-		}
-
-		return points.Length - 1;
 	}
 
 	public void GoToSpawner()
@@ -230,33 +259,37 @@
 		// kept.
 		if (agent.isActiveAndEnabled && agent.isOnNavMesh)
 		{
-			agent.ResetPath();
-
 			// The spawner is treated as the last exit waypoint, and GoToCore uses the first one.
-			lastPosition = tmpPath.ExitPath[tmpPath.ExitPath.Count - 1].position;
-			NavMesh.CalculatePath(transform.position, lastPosition, agent.areaMask, path);
-
-			agent.SetPath(path);
+			LeaveRouteFor(tmpPath.ExitPath[tmpPath.ExitPath.Count - 1].position);
 		}
 	}
 	public void GoToCore()
 	{
 		if (agent.isActiveAndEnabled && agent.isOnNavMesh)
 		{
-			agent.ResetPath();
-
-			lastPosition = tmpPath.ExitPath[0].position;
-			NavMesh.CalculatePath(transform.position, lastPosition, agent.areaMask, path);
-
-			agent.SetPath(path);
-		}
-	}
-	/// <summary>
-	/// The most recently sampled waypoint position. Update compares the agent's position with it to
-	/// decide when to advance.
-	/// </summary>
-	private NavMeshHit hit;
+			LeaveRouteFor(tmpPath.ExitPath[0].position);
+		}
+	}
+
+	private void LeaveRouteFor(Vector3 destination)
+	{
+		// Without a current waypoint, Update cannot pull the unit back onto its route on the way.
+		hasWaypoint = false;
+		agent.ResetPath();
+		lastPosition = destination;
+		NavMesh.CalculatePath(transform.position, lastPosition, agent.areaMask, path);
+		agent.SetPath(path);
+	}
+
+	/// <summary>
+	/// Where the agent was last sent: the sampled position of the current waypoint, or the
+	/// destination of a direct trip while hasWaypoint is false.
+	/// </summary>
 	private Vector3 lastPosition;
+	/// <summary>
+	/// Chooses the exit list over the base list. A unit already on its way changes lists when it
+	/// reaches its current waypoint.
+	/// </summary>
 	public bool MoveToExit { get; set; }
 	public virtual void MoveToTarget(ITarget target)
 	{
@@ -275,19 +308,12 @@
 		{
 			MoveStateChanged?.Invoke();
 		}
-		// When the agent is within 0.5 of the sampled waypoint, index is clamped to the list's
-		// last entry. At the end of the list the final waypoint is therefore sampled again rather
-		// than going out of range.
-		if (agent.isActiveAndEnabled && Vector3.Distance(agent.nextPosition, hit.position) < MinDistance)
-		{
-			index = MoveToExit ? Math.Min(tmpPath.ExitPath.Count - 1, index) : Math.Min(tmpPath.BasePath.Count - 1, index);
-			if (NavMesh.SamplePosition(MoveToExit ? tmpPath.ExitPath[index].position : tmpPath.BasePath[index].position, out hit, 1.0f, agent.areaMask))
-			{
-				lastPosition = hit.position;
-				NavMesh.CalculatePath(transform.position, lastPosition, agent.areaMask, path);
-				index++;
-			}
-			agent.SetPath(path);
+		// At the end of the list the final waypoint is planned again rather than going out of range.
+		// An index into the other list means nothing here, so after a change of MoveToExit the unit
+		// joins the new list at its closest stretch.
+		if (hasWaypoint && agent.isActiveAndEnabled && Vector3.Distance(agent.nextPosition, lastPosition) < MinDistance)
+		{
+			PlanToWaypoint(waypointOnExit == MoveToExit ? Math.Min(WaypointCount - 1, index + 1) : GetNearestindex());
 		}
 
 		LastMoveState = IsMoving;
@@ -324,12 +350,10 @@
 	}
 	public void ContinuePath()
 	{
-		// Picks the nearest waypoint again from the stored path instead of resuming at the old
-		// index.
+		// Joins the stored path again at the closest stretch instead of resuming at the old index.
 		FollowPath(tmpPath);
 	}
 
-	private Vector3 tmpPosition;
 	public void CheckMovement()
 	{
 		// If the path is missing or invalid, the agent heads for lastPosition. If it is off the
@@ -354,8 +378,11 @@
 		}
 	}
 	/// <summary>
-	/// The next waypoint to sample. It is shared by FollowPath and Update.
+	/// The waypoint the agent is heading for. It only counts while hasWaypoint is true, and it
+	/// belongs to the exit list if waypointOnExit is true, otherwise to the base list.
 	/// </summary>
 	private int index;
+	private bool hasWaypoint;
+	private bool waypointOnExit;
 	public const float MinDistance = 0.5f;
 }
